The Heyzap adapter only forwards its ad events to the ad hub when the hub attaches after the SDK has started. If the hub attaches first, rewards, ready and closed notifications never reach it. If the hub attaches twice, every event is forwarded twice, so a finished rewarded video pays out twice. A later detach then leaves one handler behind that fails on a missing hub.

Forwarding should work whichever of start-up and attachment happens first. It should happen exactly once per event and stop cleanly on detach or when the component is destroyed. Rewards depend on this, so it matters.

Today `InitAdapter` stores the hub and then, only if `Inited` is already true, subscribes the four forwarding handlers to the adapter's own events. The comment above that block already admits the gap: if the hub calls `InitAdapter` before Unity runs `Start`, `Inited` is still false, nothing is subscribed, and nothing re-checks later. `Start` then sets `Inited = true` and fetches both ad kinds. The SDK reports "available", "show", "hide" and "incentivized_result_complete" through `DoInsertAdEvent`, which raises events that have no subscribers. The hub never hears about a ready video, a shown or closed ad, or a completed reward.

That ordering is realistic. Whether a hub component's own start-up runs before or after this MonoBehaviour's `Start` depends on script execution order. Hub wiring often happens in `Awake` or in a builder that registers adapter types up front. The adapter cannot assume `Start` has already run.

There is a second weakness in the same place. `InitAdapter` uses `+=` unconditionally whenever `Inited` is true. If the hub initialises its adapters twice, for example on a scene reload or a re-registration, each handler is subscribed twice. A completed incentivized video then calls `adHub.RaiseVideoAdRewarded` twice, which most likely grants the reward twice. `DeinitAdapter` runs each `-=` once, which removes only one copy. It then sets `adHub` to null, so the remaining copy throws a NullReferenceException on the next SDK callback.

A third gap is passing a null hub to `InitAdapter` after `Start`. The handlers get hooked while `adHub` is null, and the first callback fails inside a forwarding method.

Finally, nothing unhooks the handlers when the component is destroyed. The SDK holds the display listeners created in `Start`, and those listeners capture this instance. Callbacks can therefore keep arriving and be forwarded to a hub that has moved on.

All of these come from the same cause. Whether the forwarding handlers are attached is computed in one place, at one moment, with no memory of whether it has already been done. I want one source of truth: a private flag saying whether the handlers are hooked, plus two private methods around it. The hook method does nothing unless the SDK has started, a hub is set, and the handlers are not already hooked. The unhook method does nothing unless they are hooked. Both `Start` and `InitAdapter` call the hook method, so whichever runs second completes the wiring, and the flag stops either from wiring twice.

I considered the smaller fix of subscribing in `Start` as well as in `InitAdapter`. Without the flag, that turns the common order (Start, then InitAdapter) into a double subscription, which is worse than today. I also considered subscribing unconditionally in `InitAdapter` and putting a null check on `adHub` in each forwarding method. That would quietly hide the double-forwarding bug instead of fixing it, and four scattered null checks say less about intent than one guarded hook.

For `InitAdapter(null)`, I treat it like a detach. The method stores the null, unhooks if hooked, and returns. The forwarding methods can then keep dereferencing `adHub` without a check: they are only subscribed while a hub is set. Switching from one hub to another by calling `InitAdapter` again needs no unhook and re-hook. The handlers always read the `adHub` field, so replacing the field retargets them, and the flag keeps the subscription count at one.

`DeinitAdapter` now calls the unhook method and clears `adHub`. For the normal sequence of init after Start followed by a single deinit, the result is the same as today: no subscriptions and a null hub. Deinit without a prior init was harmless before, because `-=` on an absent delegate does nothing, and it stays harmless now because the flag short-circuits. I also add an `OnDestroy` that unhooks and drops the hub reference. Any late SDK callback then lands in `DoInsertAdEvent` with no subscribers and goes nowhere.

Disabled ads still behave as before. When `IsHeyzapAdsEnabled` is false, `Start` skips everything, `Inited` stays false, and the hook method refuses to attach. `GetPriorityOfAdHub` still returns 0 and the hub never selects this adapter. The events themselves remain public, and other code may subscribe to them directly. Only the adapter's own four private handlers are managed by the flag, so outside subscribers are not touched.

Two comments change with this. The comment in `InitAdapter` describing the lost-forwarding problem becomes false, so I replace it with one explaining that `Start` finishes the wiring if the SDK is not up yet and that repeat calls do not double-hook. The summary on the `adHub` field said the forwarding handlers rely on it being set. I reword it to say they are only hooked while it is set, which is now guaranteed rather than assumed.

First example, the order InitAdapter(hub) then Start with ads enabled. Today, `Inited` is false at init, so zero handlers are subscribed. After `Start`, an "available" callback raises `onInsertTypeAdReady`, which is null, and `RaiseVideoAdReady` is never called. With the change, init stores the hub and the hook method returns early because `Inited` is false. `Start` sets `Inited = true` and calls the hook method, which now succeeds, so the same "available" callback reaches `RaiseVideoAdReady` exactly once.

Second example: Start, then InitAdapter(hub) twice, then a rewarded video completes, then DeinitAdapter, then another "hide" arrives. Today, `RaiseVideoAdRewarded` fires twice. After deinit one copy of each handler is still subscribed with `adHub` null, so the "hide" throws inside `OnHzInsertTypeAdClosed`. With the change, the second init is a no-op for subscriptions, the reward is forwarded once, deinit removes the only copies, and the later "hide" raises an event with no subscribers.

Tests should pin down four things. Both orders of init and start produce exactly one forwarded call per SDK callback. Repeated init does not multiply forwarding. Deinit after repeated init leaves nothing subscribed. `InitAdapter(null)` after start neither throws nor forwards. A disabled adapter should be checked as well: it never forwards even when a hub is attached.

@@ -110,10 +110,14 @@
     private bool heyzapAdsEnabled = true;
 
     /// <summary>
-    /// Set by InitAdapter and cleared by DeinitAdapter; the forwarding handlers rely on it being
-    /// set.
+    /// Set by InitAdapter and cleared by DeinitAdapter; the forwarding handlers are only hooked
+    /// while it is set.
     /// </summary>
     private InsertTypeAdHub adHub;
+    /// <summary>
+    /// 判断转发回调是否已经挂接到本脚本的事件上，用于防止重复挂接或重复解除。
+    /// </summary>
+    private bool adHubHandlersHooked;
 
 
     /// <summary>
@@ -147,6 +151,8 @@
             // Both kinds of ad are fetched up front so they can be ready when first requested.
             HZIncentivizedAd.Fetch();
             Inited = true;
+            // If the hub attached before the SDK started, the forwarding handlers are hooked now.
+            HookAdHubHandlers();
             Debug.Log("Heyzap Ads Start....");
         }
     }
@@ -164,6 +170,14 @@
             }
             Application.Quit();
         }
+    }
+    /// <summary>
+    /// 在脚本销毁时，解除转发回调，避免SDK的后续回调继续转发到广告中心。
+    /// </summary>
+    void OnDestroy()
+    {
+        UnhookAdHubHandlers();
+        adHub = null;
     }
     /// <summary>
     /// 显示插入广告。
@@ -270,26 +284,53 @@
     public void InitAdapter(InsertTypeAdHub adHub)
     {
         this.adHub = adHub;
-        // Handlers are only hooked when the SDK has started; if InitAdapter ran before Start, this
-        // adapter would never forward events.
-        if(Inited)
-        {
-            onInsertTypeAdClosed += OnHzInsertTypeAdClosed;
-            onInsertTypeAdReady += OnHzInsertTypeAdReady;
-            onInsertTypeAdStart += OnHzInsertTypeAdStart;
-            onRewardAdRewarded += OnHzRewardAdRewarded;
-        }
+        if (adHub == null)
+        {
+            // Passing no hub behaves like DeinitAdapter, so no handler is left forwarding to nothing.
+            UnhookAdHubHandlers();
+            return;
+        }
+        // If the SDK has not started yet, Start hooks the handlers once it has; calling this again
+        // only switches the hub and never hooks the handlers twice.
+        HookAdHubHandlers();
     }
     /// <summary>
     /// 反初始化广告适配器。
     /// </summary>
     public void DeinitAdapter()
     {
+        UnhookAdHubHandlers();
         adHub = null;
+    }
+    /// <summary>
+    /// 将转发回调挂接到本脚本的事件上。仅在Heyzap已初始化且已设置广告中心时挂接，并且只挂接一次。
+    /// </summary>
+    private void HookAdHubHandlers()
+    {
+        if (adHubHandlersHooked || adHub == null || !Inited)
+        {
+            return;
+        }
+        onInsertTypeAdClosed += OnHzInsertTypeAdClosed;
+        onInsertTypeAdReady += OnHzInsertTypeAdReady;
+        onInsertTypeAdStart += OnHzInsertTypeAdStart;
+        onRewardAdRewarded += OnHzRewardAdRewarded;
+        adHubHandlersHooked = true;
+    }
+    /// <summary>
+    /// 解除已挂接的转发回调；未挂接时不做任何处理。
+    /// </summary>
+    private void UnhookAdHubHandlers()
+    {
+        if (!adHubHandlersHooked)
+        {
+            return;
+        }
         onInsertTypeAdClosed -= OnHzInsertTypeAdClosed;
         onInsertTypeAdReady -= OnHzInsertTypeAdReady;
         onInsertTypeAdStart -= OnHzInsertTypeAdStart;
         onRewardAdRewarded -= OnHzRewardAdRewarded;
+        adHubHandlersHooked = false;
     }
     /// <summary>
     /// 获取广告的优先等级。
